The three numeric fields on the map settings dialog (tile size, width and height) are each set up with about twenty lines of nearly identical boilerplate. They share the same left edge, size and minimum of 1, and spell every limit as a four-element decimal array. This makes the real differences, which are row, tab order, maximum and starting value, hard to see. A change to the shared geometry or minimum has to be repeated three times. Please collapse this so each field states only what is particular to it. The dialog must look and behave exactly as it does now.

InitializeComponent builds tileSizeUpDown, widthUpDown and heightUpDown in three blocks with the same shape. Each block sets Location with an x of 104, then Maximum and Minimum, then Name, then a Size of 65 by 20, then TabIndex, then Value. Every decimal is written as `new decimal(new int[] { n, 0, 0, 0 })`, so each number takes five lines. The fields differ in only four things. The row is 89, 115 and 141. The tab index is 7, 9 and 11. The maximum is 1024, 10000 and 10000. The starting value is 32, 50 and 50. The minimum is 1 in all three.

Those four numbers are what a reader actually cares about, and they are buried. Checking that width and height really share a limit means comparing two five-line array literals. Moving the column, widening the fields or changing the minimum means editing three places and hoping none is missed. The constructor's comment also states the limits in prose, and that prose has to be kept in step with three scattered literals.

I want one private static method that takes the control, its name, its top coordinate, its tab index, its maximum and its starting value. It writes the shared x of 104, the 65 by 20 size and the minimum of 1 in one place. Each of the three blocks then becomes a single call under the existing comment header, and the header stays so the section layout still matches the labels around it. Implicit int-to-decimal conversion replaces the array literals. Assigning 1024 to Maximum gives the same decimal value as the four-int constructor with a zero scale and sign.

The helper must keep the order in which the properties are written: Location, Maximum, Minimum, Name, Size, TabIndex, Value. This matters because NumericUpDown clamps and validates against its current bounds. The default bounds are 0 and 100, and a starting value of 50 fits them even before the maximum is raised to 10000. The calls also still run between the BeginInit and EndInit pairs, which have not moved, so the supported-initialization behaviour around Value is the same as before.

I considered a data-driven approach: an array of small records describing each field, looped over in InitializeComponent. That is heavier than the problem needs. It would also separate each field from its comment header and from the neighbouring label blocks, which are still written out in full. A plain method with positional arguments keeps each call next to its label, in the same reading order as the form.

I also considered factoring the labels, since they repeat too. They differ in x, width and text as well as row, so a label helper would take nearly as many arguments as the properties it replaces and would save little clarity. The numeric fields are where the noise clearly outweighs the content, so I am keeping this change to them.

Here is what the tile size field gets today. The Location is 104,89, the Maximum 1024, the Minimum 1, the Name "tileSizeUpDown", the Size 65 by 20, the TabIndex 7 and the Value 32. The call `SetupUpDown(this.tileSizeUpDown, "tileSizeUpDown", 89, 7, 1024, 32)` writes those same seven values in the same order. For height, today's block gives Location 104,141, Maximum 10000, Minimum 1, TabIndex 11 and Value 50. The new call with 141, 11, 10000 and 50 produces the same result. The form looks and tabs exactly as before.

The method is static because it touches only the control it is handed. It lives in the class next to InitializeComponent. It uses NumericUpDown and System.Drawing types exactly as the existing code does, so no new using is needed. I am making it private, since nothing outside the dialog should lay out its controls. CreateInstance, the private constructor and the SaveDefaultSettings event keep their signatures. MainForm subscribing to the event and the test asserting that a second CreateInstance returns null are unaffected.

One cost is that Visual Studio's form designer probably cannot read a helper call back into its property grid. Opening this form in the designer might then show the three fields unconfigured, or regenerate the blocks on save. This class already keeps its layout code inline in the same file as its logic rather than in a separate designer file, so it appears to be maintained by hand. I accept that trade.

The comment in the constructor warns that assigning Value outside the range throws ArgumentOutOfRangeException. It says the MainForm values must fit "the designer limits". After this change those limits come from the arguments to the new helper, so I will reword the comment to point there while keeping the stated ranges: tile size 1 to 1024, width and height 1 to 10000. Nothing about the throw changes. A MapTileSize of 2000 still throws on the tileSizeUpDown assignment, because the maximum is still 1024.

The edge I most want to guard is ordering. If someone later "tidies" the helper and sets Value before Maximum, a starting value of 50 against the default maximum of 100 would still pass. But a future field with a larger start, or a reader copying the pattern, could hit the clamp. So the helper writes the bounds first, and its summary says that only row, tab order, maximum and start value vary.

A test should open the dialog through CreateInstance with a MainForm in a known state. It should then check each of the three fields: Minimum is 1, Maximum is 1024 or 10000 as appropriate, and Value matches the MainForm property it was loaded from. It should also check that TabIndex stays 7, 9 and 11 so keyboard order between the labels is preserved, and that an out-of-range MapTileSize still makes construction throw. That pins the refactor to exactly the behaviour the long-hand blocks had.

@@ -137,25 +137,7 @@
             // 
             // tileSizeUpDown
             // 
-            this.tileSizeUpDown.Location = new System.Drawing.Point(104, 89);
-            this.tileSizeUpDown.Maximum = new decimal(new int[] {
-            1024,
-            0,
-            0,
-            0});
-            this.tileSizeUpDown.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
-            this.tileSizeUpDown.Name = "tileSizeUpDown";
-            this.tileSizeUpDown.Size = new System.Drawing.Size(65, 20);
-            this.tileSizeUpDown.TabIndex = 7;
-            this.tileSizeUpDown.Value = new decimal(new int[] {
-            32,
-            0,
-            0,
-            0});
+            SetupUpDown(this.tileSizeUpDown, "tileSizeUpDown", 89, 7, 1024, 32);
             // 
             // label5
             // 
@@ -168,25 +150,7 @@
             // 
             // widthUpDown
             // 
-            this.widthUpDown.Location = new System.Drawing.Point(104, 115);
-            this.widthUpDown.Maximum = new decimal(new int[] {
-            10000,
-            0,
-            0,
-            0});
-            this.widthUpDown.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
-            this.widthUpDown.Name = "widthUpDown";
-            this.widthUpDown.Size = new System.Drawing.Size(65, 20);
-            this.widthUpDown.TabIndex = 9;
-            this.widthUpDown.Value = new decimal(new int[] {
-            50,
-            0,
-            0,
-            0});
+            SetupUpDown(this.widthUpDown, "widthUpDown", 115, 9, 10000, 50);
             // 
             // label6
             // 
@@ -199,25 +163,7 @@
             // 
             // heightUpDown
             // 
-            this.heightUpDown.Location = new System.Drawing.Point(104, 141);
-            this.heightUpDown.Maximum = new decimal(new int[] {
-            10000,
-            0,
-            0,
-            0});
-            this.heightUpDown.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
-            this.heightUpDown.Name = "heightUpDown";
-            this.heightUpDown.Size = new System.Drawing.Size(65, 20);
-            this.heightUpDown.TabIndex = 11;
-            this.heightUpDown.Value = new decimal(new int[] {
-            50,
-            0,
-            0,
-            0});
+            SetupUpDown(this.heightUpDown, "heightUpDown", 141, 11, 10000, 50);
             // 
             // okButton
             // 
@@ -285,6 +231,23 @@
 
         }
 
+        /// <summary>
+        /// Lays out one of the numeric fields in the right-hand column. They all share the same
+        /// left edge, size and minimum of 1, and differ only in row, tab order, maximum and
+        /// starting value. The bounds are written before Value so the value is never clamped.
+        /// </summary>
+        private static void SetupUpDown(NumericUpDown upDown, string name, int top, int tabIndex,
+            int maximum, int value)
+        {
+            upDown.Location = new System.Drawing.Point(104, top);
+            upDown.Maximum = maximum;
+            upDown.Minimum = 1;
+            upDown.Name = name;
+            upDown.Size = new System.Drawing.Size(65, 20);
+            upDown.TabIndex = tabIndex;
+            upDown.Value = value;
+        }
+
         public static MapSettingsForm CreateInstance(MainForm mainForm)
         {
             if (formInstance == null)
@@ -309,8 +272,8 @@
             assetTypeText.Text = mainForm.MapAssetType;
             bgColorButton.BackColor = ColorHelper.XnaToDrawing(mainForm.MapBgColor);
             // NumericUpDown.Value throws ArgumentOutOfRangeException outside its range, so
-            // MainForm values must fit the designer limits: tile size 1 to 1024, width and height
-            // 1 to 10000.
+            // MainForm values must fit the limits passed to SetupUpDown: tile size 1 to 1024,
+            // width and height 1 to 10000.
             tileSizeUpDown.Value = mainForm.MapTileSize;
             widthUpDown.Value = mainForm.MapTileWidth;
             heightUpDown.Value = mainForm.MapTileHeight;
